Code that sends a request with an errorFunc must currently produce an IMException for every ErrorResponse the server can send. If the function only knows some errors and returns null for the rest, the caller gets a NullReferenceException and the real rejection is lost. Let an errorFunc decline an error by returning null, in all four errorFunc forms of Request, with or without a timeout. The caller should then receive the original RequestExpectationException, response included. Errors that the function does translate must behave as they do now. Describe the rule where the overloads are documented.

Both generic errorFunc overloads of Request catch RequestExpectationException, read the ErrorResponse extension from e.Response, pass it to errorFunc and throw whatever comes back. Nothing looks at the returned value first. That is fine while the function has an answer for everything, but the delegate type is Func<ErrorResponse, IMException>, and null is a perfectly legal result for it.

When the result is null, the statement amounts to throwing a null reference, which the runtime turns into a NullReferenceException. That new exception replaces the one being handled, and nothing links back to it. The caller loses the response that explains the rejection and gets something that looks like a bug in the session. A function that cares about one or two error cases therefore has to invent a catch-all IMException for the others, which hides which errors it really understands.

It cannot work around this from inside the callback either. It only receives the ErrorResponse, not the RequestExpectationException, so it has no way to say "let the original through". The exception is in scope only in the catch block, so that is where the decision belongs. I want null to mean that the function declines, and the rejection then leaves the method as if no errorFunc had been given. That fits the way these overloads are layered: they call the plain generic form and add only the translation step.

In each catch block I store the result in a local, use a bare throw when it is null, and otherwise throw the local. The bare throw matters: it passes on the same exception object with its Response and does not restart the stack trace at this handler, which throwing e again would do. I considered a shared helper that picks the exception to throw, but a bare throw only works directly inside the catch block, so a helper would save little and each block would still need its own branch. Wrapping the declined rejection in some general IMException is another option, but it would force a choice of type and message on callers who asked for neither.

Take an errorFunc of error => null and a request the server rejects. Under the present lines the caller sees a NullReferenceException. Under the new ones it sees the RequestExpectationException, and its Response still carries the ErrorResponse for inspection. Now take a function that returns some IMException x for the same rejection: the present lines throw x, and the new ones throw that same x. The function is still invoked exactly once per rejection, and an exception it throws by itself still propagates in place of a result.

The acknowledgement-only overloads need no logic of their own. They forward errorFunc to the generic forms with DalsavikResponse.AckResponse, so a null result gets the same treatment there. They do deserve a comment, because someone calling them should not have to read the generic versions to learn that null is allowed. The description at the top of the file says that a rejection becomes a caller-chosen IMException, which is no longer the whole story, so it gains the exception to that rule. ISession probably declares these same overloads, and whether it carries documentation that should mention null still has to be checked.

Existing callers keep what they have. AutoCloseableSession derives from Session, and since these methods are not virtual it inherits the rule unchanged. The visible difference is limited to functions that return null, where a RequestExpectationException arrives instead of a NullReferenceException. Code that wants to handle declined errors has to catch that type, as it would when using the overloads without a function.

A test should use a grabber that throws a RequestExpectationException and check that a null-returning function lets that same instance out, for both the timed and untimed generic forms and through at least one acknowledgement overload. A companion case should return a specific IMException and assert that this very object is thrown. The test container already opens a Session with itself as the grabber, so a fake for this is probably easy to arrange.

@@ -4,7 +4,8 @@
  * grabber's MandatorySendAndExpect, which returns the response extension the caller names. The
  * acknowledgement-only overloads reuse the generic ones with DalsavikResponse.AckResponse and
  * discard the result. The errorFunc overloads sit on top of the plain generic ones and turn a
- * rejected request's ErrorResponse into a caller-chosen IMException.
+ * rejected request's ErrorResponse into a caller-chosen IMException. An errorFunc that returns
+ * null declines the error, and the original RequestExpectationException reaches the caller.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -60,11 +61,19 @@
             Request(request, DalsavikResponse.AckResponse);
         }
 
+        /// <summary>
+        /// Expects an acknowledgement. A rejected request throws the exception errorFunc returns,
+        /// or the original RequestExpectationException when errorFunc returns null.
+        /// </summary>
         public void Request(Request request, Func<ErrorResponse, IMException> errorFunc)
         {
             Request(request, DalsavikResponse.AckResponse, errorFunc);
         }
 
+        /// <summary>
+        /// Expects an acknowledgement within the timeout. As in the untimed overload, errorFunc may
+        /// return null to let the original RequestExpectationException through.
+        /// </summary>
         public void Request(Request request, Func<ErrorResponse, IMException> errorFunc, int timeout)
         {
             // The timeout and errorFunc arguments swap places here to match the generic overload's
@@ -124,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Translates a rejection with errorFunc. The function may handle only the errors it knows
+        /// and return null for the rest; the original RequestExpectationException, with its
+        /// Response, is then thrown to the caller.
+        /// </summary>
         public TResponse Request<TResponse>(Request request, GeneratedExtensionBase<TResponse> extension, Func<ErrorResponse, IMException> errorFunc) where TResponse : class
         {
             try
@@ -134,10 +148,19 @@
             }
             catch (RequestExpectationException e)
             {
-                throw errorFunc(e.Response.GetExtension(DalsavikResponse.ErrorResponse));
-            }
-        }
-
+                IMException mapped = errorFunc(e.Response.GetExtension(DalsavikResponse.ErrorResponse));
+                if (mapped == null)
+                {
+                    // errorFunc declined the error. A bare throw keeps the rejection as it was.
+                    throw;
+                }
+                throw mapped;
+            }
+        }
+
+        /// <summary>
+        /// Timed form of the overload above, with the same rule for an errorFunc that returns null.
+        /// </summary>
         public TResponse Request<TResponse>(Request request, GeneratedExtensionBase<TResponse> extension, int timeout, Func<ErrorResponse, IMException> errorFunc) where TResponse : class
         {
             try
@@ -146,7 +169,13 @@
             }
             catch (RequestExpectationException e)
             {
-                throw errorFunc(e.Response.GetExtension(DalsavikResponse.ErrorResponse));
+                IMException mapped = errorFunc(e.Response.GetExtension(DalsavikResponse.ErrorResponse));
+                if (mapped == null)
+                {
+                    // errorFunc declined the error. A bare throw keeps the rejection as it was.
+                    throw;
+                }
+                throw mapped;
             }
         }
         #endregion
